On 64-bit Windows the VPN executable is only found when its registry key sits in the view matching the bitness of the running process. A 32-bit host with a 64-bit OpenVPN installation, or the reverse, gets an empty path although the program is installed. The executable should be found in either case, and installations that are already found should keep resolving to the same path.

GetPathToOpenVpnExe asks ReadVpnBinPath for one path and returns it if the file exists, otherwise an empty string. ReadVpnBinPath opens SOFTWARE\OpenVPN through Registry.LocalMachine, which always uses the default view of the current process. On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE is split by bitness, so a 32-bit process is silently redirected to the 32-bit branch. If a 64-bit installer wrote the key, OpenSubKey returns null there, path stays empty and the lookup fails as if nothing were installed. This is a COM-facing component, so the host process probably decides the bitness, and the user has little say in it.

I want the lookup to try the process's own view first and then the two explicit ones. Starting with RegistryView.Default matters: it is the view that Registry.LocalMachine gives today, so whenever the present lookup finds an existing file, the new one returns that same path before looking anywhere else. Opening the Wow6432Node path by hand would only help a 64-bit process looking for a 32-bit entry, not the reverse, whereas RegistryKey.OpenBaseKey with a view covers both directions. It needs .NET Framework 4, which the project probably targets already. One of the explicit views repeats the default one, but that costs a single cheap read on the failure path, and working out the process bitness to avoid it is not worth the extra branch.

Take a 32-bit process with exe_path set to C:\Program Files\OpenVPN\bin\openvpn.exe in the 64-bit branch only. Today the key is null, ReadVpnBinPath gives an empty string, File.Exists is false and the result is empty. With the new lookup the default view still gives nothing, the 64-bit view gives that path, and it is returned if the file is there. Now take a default view whose exe_path points to a file that has since been deleted, with a valid entry in the other view. Today the result is empty; afterwards the valid entry wins, because the existence check runs for each view and not just once at the end.

A missing exe_path value still yields null, which File.Exists treats as false, so the search simply moves on to the next view. If no view leads to an existing file, the result remains an empty string. On 32-bit Windows a request for the 64-bit view falls back to the 32-bit one, so nothing special is needed there. The string cast on the value stays as it is. Since up to three lookups may now run, I also dispose the base key and the subkey instead of leaving the handles to the finalizer.

A test should pin down three cases from a 32-bit host: key only in the 64-bit view, a stale path in the default view with a good one in the other, and no key at all. What still has to be checked by hand is whether an executable of the other bitness can load the token module it is given, since finding the program does not guarantee that.

@@ -47,10 +47,17 @@
 
         private static string GetPathToOpenVpnExe()
         {
-            var vpnPath = ReadVpnBinPath();
-            if (File.Exists(vpnPath))
+            // On 64-bit Windows the SOFTWARE branch is split by bitness. The view of the current
+            // process comes first, then both explicit views, so that an installation of the other
+            // bitness is found as well.
+            var views = new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (var view in views)
             {
-                return vpnPath;
+                var vpnPath = ReadVpnBinPath(view);
+                if (File.Exists(vpnPath))
+                {
+                    return vpnPath;
+                }
             }
 
             return "";
@@ -73,17 +80,20 @@
             return vpnPath + @""" --show-pkcs11-ids """ + GetPathToAladdinDll();
         }
 
-        private static string ReadVpnBinPath()
+        private static string ReadVpnBinPath(RegistryView view)
         {
             string path = "";
-            RegistryKey key;
-            // Opened read-only under HKEY_LOCAL_MACHINE. A missing key leaves path empty.
-            key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OpenVPN", false);
-            if (key != null)
+            // Opened read-only under HKEY_LOCAL_MACHINE in the given view. A missing key leaves
+            // path empty.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey("SOFTWARE\\OpenVPN", false))
             {
-                // A missing exe_path value gives null. File.Exists returns false for null, so the
-                // caller still returns an empty string.
-                path = (string)key.GetValue("exe_path");
+                if (key != null)
+                {
+                    // A missing exe_path value gives null. File.Exists returns false for null, so
+                    // the caller moves on to the next view.
+                    path = (string)key.GetValue("exe_path");
+                }
             }
             return path;
         }
